When reclaiming one dropped table or index fails, every other ripe drop in the same pass that has not been reached yet is forgotten, and its pages are never freed. Those drops should remain pending so that a later pass reclaims them. The failure must still reach the caller.

TryDoWork takes every ripe drop out of the queues under the lock and only then reaps them, tables first and replaced indexes after. That makes the two local arrays the only record of work not yet done. If any Reap call throws, the exception leaves the method, the arrays go with it, and nothing remembers the drops behind the failing one. Their pages stay allocated and Pending no longer counts them, so the leak is silent.

Take three ripe tables A, B and C plus one ripe index I, where reaping B throws. With the present lines A is reaped, B fails, and C and I are in no queue, so Pending reads 0 if nothing else waits. With the new lines the exception still propagates, but C and I go back first, so Pending reads 2 and the next pass takes them up. If I is the one that throws, all three tables have already been started and nothing returns to either queue.

I count each drop as started before calling Reap, so the failing one is not put back. It may have freed some of its pages already, and a retry would probably free those a second time, by when they could belong to something else. Leaving the rest of its pages allocated, as happens today, is the safer loss. Reaping under the lock and removing entries one at a time would also keep the record, but it would hold up Add and Pending while pages are freed, which the existing comment sets out to avoid. Catching each failure and carrying on would change when and how the caller learns of it, so a finally block fits better.

The returned drops go to the front of their queues, ahead of anything added meanwhile, and under the lock because Add can run at the same time. A clean pass skips that step and still returns true. The comments promising that each drop is taken by exactly one pass and that all are reaped at once need qualifying. A test should make the middle of three drops throw, then check that the exception surfaces, that Pending counts only the unreached ones, and that a second pass reaps them without touching the failed one.

@@ -90,7 +90,7 @@
 
         DroppedObject[] ripe;
         DroppedIndexPages[] ripeIndexes;
-        // Ripe entries leave the queues under the lock, so each drop is taken by exactly one pass;
+        // Ripe entries leave the queues under the lock, so no two passes ever reap the same drop;
         // the freeing runs outside it, so Add and Pending are not held up while pages are freed.
         using (_gate.EnterScope())
         {
@@ -103,11 +103,26 @@
             foreach (DroppedIndexPages drop in ripeIndexes) _pendingIndexes.Remove(drop);
         }
 
-        // The budget is not consulted: every ripe drop is reaped in this one pass.
+        // The budget is not consulted: every ripe drop is reaped in this one pass, unless one fails.
         if (ripe.Length == 0 && ripeIndexes.Length == 0) return false;
 
-        foreach (DroppedObject drop in ripe) Reap(drop);
-        foreach (DroppedIndexPages drop in ripeIndexes) Reap(drop);
+        int objectsStarted = 0, indexesStarted = 0;
+        try
+        {
+            while (objectsStarted < ripe.Length) Reap(ripe[objectsStarted++]);
+            while (indexesStarted < ripeIndexes.Length) Reap(ripeIndexes[indexesStarted++]);
+        }
+        finally
+        {
+            // After a failure, the drops not yet started go back to wait for a later pass. The one
+            // that failed does not: some of its pages may be free already, and must not be freed twice.
+            if (objectsStarted < ripe.Length || indexesStarted < ripeIndexes.Length)
+                using (_gate.EnterScope())
+                {
+                    _pending.InsertRange(0, ripe.Skip(objectsStarted));
+                    _pendingIndexes.InsertRange(0, ripeIndexes.Skip(indexesStarted));
+                }
+        }
         return true;
     }
 
